A user who stops a retrofit generation part-way cannot be represented today. A generation can be not run, running, succeeded, failed or cleared, so a deliberate stop has to be passed off as a failure or as never having run. There is also no operation for asking for the stop, and no workflow signal for it beside the failure one. We want cancellation to be expressible in all three, plus one shared answer to whether a generation can be cancelled now and whether it has finished. All existing numeric values must stay as they are.

The gap is in the vocabulary these enums provide. GeneratingRecordState goes NotRun, Running, Succeeded, Failed, Clear, with the values 0 to 4. If the user stops a generation on purpose, whoever records that has to pick one of those five. Failed is the closest, but it tells the user something went wrong when nothing did. NotRun hides that work was started, and Clear says nothing about an outcome.

The state is not the only thing missing. OperationEnum ends with Undefined at 21 and Undo at 22, and none of the members around them asks for a stop. WorkflowControl ends with WorkflowFailed at 14 and has no sibling for a stop that was intended. Adding only the state would leave nobody able to request the stop or to announce it without borrowing a failure signal. So I want one new member in each of the three enums, all serving the same path: request, resulting state, announcement.

The values matter more than the names. The comment on Running says that code comparing the numeric state relies on the order. The natural reading position for Canceled would be right after Failed, but that would push Clear from 4 to 5 and change what any stored or cast 4 means. I therefore put Canceled at the end with the value 5, CancelGeneration at 23 and WorkflowCanceled at 15. Every existing member keeps its number, at the cost of Canceled standing on the far side of Clear.

That cost is real, because Clear now sits between two outcomes. A test such as "at least Succeeded and at most Failed" accepts 2 and 3 and rejects 5, so a canceled generation would look unfinished. A test such as "at least Succeeded" accepts 5 but also accepts Clear at 4, which is not an outcome. No single range picks out exactly Succeeded, Failed and Canceled. This is why I add a small helper beside the enum instead of leaving each screen to write its own comparison.

The helper answers two questions. CanCancel is true only for Running, since there is nothing to stop before a generation starts or after it ends. IsFinished lists the three outcomes by name in a switch and returns false for everything else. I prefer naming them over any arithmetic, because the numeric order no longer carries the answer. I make both plain static methods on GeneratingRecordStateHelper, not extension methods; the program already calls UITreeNodeHelper.ConfirmDeleteProject() that way, so the call shape is familiar and nothing new has to be referenced.

Two concrete values show the difference. Take 5 cast to GeneratingRecordState: under the present lines it has no member, so ToString gives "5" and no code can refer to it by name. With the new member it is Canceled, CanCancel gives false and IsFinished gives true. Take Clear, the value 4: it is Clear before and after, and IsFinished gives false for it, whereas a bare "at least Succeeded" comparison lets it through as if it were an outcome.

I considered leaving the enum alone and carrying a separate "stopped by user" flag next to Failed. That would need a second value passed along with every state, and any reader who forgot the flag would still show a failure. I also considered reusing Clear for the stop, but a cleared record and a canceled one call for different things on screen, and merging them would only move the ambiguity. A distinct state is the smaller and clearer choice.

Existing callers should not notice anything by themselves. The data processing code in the integration part switches on OperationEnum.Save and OperationEnum.Restore, and the navigator compares an action with OperationEnum.UnKnow; those members are untouched. Nothing raises the new members until a caller chooses to. What still has to be checked, before a screen starts using them, is how each switch on these enums treats a value it does not know, and probably also whether the generating state is ever saved, since an older build reading 5 would have no name for it.

The comments need to keep pace. The one on Running remains true about its order, but it would now invite range checks that miss Canceled, so it should say which outcomes a run can have and point to the helper. The one on Failed is a bare repetition of the name; it should say that a deliberate stop belongs elsewhere, because that is exactly the confusion being removed. Canceled itself should explain why it comes after Clear, or someone will tidy it into the middle later.

A test should pin the numbers first: NotRun to Clear as 0 to 4, Canceled as 5, CancelGeneration as 23 and WorkflowCanceled as 15. Then it should run all six states through both methods. CanCancel is true for Running alone. IsFinished is true for Succeeded, Failed and Canceled, and false for NotRun, Running and Clear. An undefined value such as 99 should give false from both, which the equality test and the default branch already ensure.

@@ -142,6 +142,11 @@
         SaveSavingPotentials = 20,
         Undefined = 21,
         Undo = 22,
+
+        /// <summary>
+        /// CancelGeneration: stop the generation that is running.
+        /// </summary>
+        CancelGeneration = 23,
     }
 
 
@@ -233,7 +238,8 @@
         NotRun = 0,
         /// <summary>
         /// Running sits between NotRun and Succeeded; code comparing the numeric state relies on
-        /// this order.
+        /// this order. A run ends as Succeeded, Failed or Canceled; these are no numeric range,
+        /// so use GeneratingRecordStateHelper to ask whether it has finished.
         /// </summary>
         Running = 1,
         /// <summary>
@@ -241,13 +247,52 @@
         /// </summary>
         Succeeded = 2,
         /// <summary>
-        /// Failed
+        /// Failed: the generation went wrong. One that the user stopped is Canceled.
         /// </summary>
         Failed = 3,
         /// <summary>
         /// Clear
         /// </summary>
-        Clear = 4
+        Clear = 4,
+        /// <summary>
+        /// Canceled: the user stopped the generation. It follows Clear so that the values above
+        /// stay as they are.
+        /// </summary>
+        Canceled = 5
+    }
+
+    /// <summary>
+    /// Answers the questions about a GeneratingRecordState that its numeric order cannot answer.
+    /// </summary>
+    public static class GeneratingRecordStateHelper
+    {
+        /// <summary>
+        /// Tells whether a generation can be canceled now.
+        /// </summary>
+        /// <param name="state">State of the generation.</param>
+        /// <returns>True only while the generation is running.</returns>
+        public static bool CanCancel(GeneratingRecordState state)
+        {
+            return state == GeneratingRecordState.Running;
+        }
+
+        /// <summary>
+        /// Tells whether a generation has come to an end, whatever the outcome.
+        /// </summary>
+        /// <param name="state">State of the generation.</param>
+        /// <returns>True if it succeeded, failed or was canceled.</returns>
+        public static bool IsFinished(GeneratingRecordState state)
+        {
+            switch (state)
+            {
+                case GeneratingRecordState.Succeeded:
+                case GeneratingRecordState.Failed:
+                case GeneratingRecordState.Canceled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     /// <summary>
     ///controlname
@@ -300,6 +345,11 @@
         RemoveRetrofitDesign = 12,
         TreeNodeRemove = 13,
         WorkflowFailed = 14,
+
+        /// <summary>
+        /// WorkflowCanceled: the user stopped the workflow, nothing went wrong.
+        /// </summary>
+        WorkflowCanceled = 15,
     }
 
 }
